The inventory panel cannot tell failures apart. A rejected workstation code, a duplicate hardware id and any other data conflict all come back as 409 and differ only in Spanish prose. A 503 for an unready store has no body, and the list and get routes do not handle that condition at all. Give every mapped failure a JSON body with its `message` and a stable `reason` the panel can branch on, and make both read routes answer 503 for an unready store too. Status codes, existing message texts, existing log entries and the empty 404 must stay.

The write handlers already turn service exceptions into sensible status codes, but the status is where the useful information stops. In creation, a `WorkstationCodeException` gives 409, a persistence failure of kind `DuplicateHardwareId` gives 409, and every other persistence kind gives 409 as well. The only thing separating them is the `message` text. A panel that wants to highlight the hardware id field for one and the code field for another has to match on Spanish sentences, and one of those sentences contains a constraint name.

The unready store is worse off. Create, update and deactivate all catch `PosStoreNotReadyException` and return `Results.StatusCode(503)`, which carries no body, so the client has no text to show and cannot distinguish this 503 from one produced by something in front of the server.

The two read handlers have no catch at all. `ListAllAsync` is a single expression that awaits the service, and `GetAsync` awaits it and checks for null. If the service raises `PosStoreNotReadyException` on a read, it escapes the handler and most likely ends as a generic 500. I still have to check that the service's reads go through the same readiness check as its writes, but probably they do, and handling it here costs nothing if they do not. It matters because the list is probably the first thing the panel loads, so it is the likeliest place to meet a store that is still starting.

The need is therefore one contract for failures: the status stays as it is, `message` stays for people, and a second field, `reason`, is for code. I settle on five values: `invalid_request`, `workstation_code_conflict`, `duplicate_hardware_id`, `data_conflict` and `store_not_ready`. They go into private constants at the top of the class, since several handlers share them and a typo in one literal would break the contract silently.

Splitting the conflicts over different status codes would also separate them, but a client that treats 409 as a conflict today would stop recognising some of them. Moving to the standard problem details format has the same trouble: the text would leave `message`, where the panel probably reads it now. Adding a field beside `message` is the compatible route, because a client that ignores unknown properties sees no difference on the 400 and 409 answers.

I also consider sending the name of `WorkstationPersistenceFailureKind` directly as the reason. That would tie the public contract to an internal enum, so renaming a member or adding a kind would change what the client receives. The current code already reduces the kinds to two cases, duplicate hardware id and everything else, and I keep exactly that reduction. The precise kind remains in the log entry.

A small `Failure` helper builds the body through `Results.Json` with an explicit status code, and every mapped failure goes through it. The anonymous object uses lowercase member names, as the present ones do, so `message` is serialised under the same name as before. A second helper, `StoreNotReady`, fixes the status, reason and text of the 503, because five handlers need precisely the same answer. Its text is a fixed Spanish sentence and not the exception message, because today nothing from that exception reaches the client and I see no cause to start exposing it.

Merging the catch blocks of create and update into one shared mapper is tempting, since they look nearly identical. I leave them apart. Their log templates differ in the operation and in whether `WorkstationId` is present, and their persistence texts differ too. A merged version would either change log entries that someone may search for or need so many parameters that it would read worse than the repetition. For the same reason I do not push the unready store into an endpoint filter: each handler knows its own operation name for the warning.

Take a create request whose hardware id hits a constraint called, say, `ux_hardware`. Under the present lines the client gets 409 with one property, `message`, saying "No se pudo registrar la estación porque un hardware_id ya existe: ux_hardware." Under the new lines it gets the same status and the same sentence, plus `reason` set to `duplicate_hardware_id`. If the failure is of any other kind, the sentence is still "No se pudo registrar la estación: conflicto de datos." and the reason is `data_conflict`.

Now take a get for workstation 7 while the store is not ready, assuming the service signals it with `PosStoreNotReadyException`. Today the exception leaves `GetAsync` unhandled. Afterwards the answer is 503 with `reason` equal to `store_not_ready` and a readable message, and a warning is logged with the id 7. If the store is ready and 7 simply does not exist, the service returns null and the client still receives the empty 404. I leave that alone, because the status already says everything there and it is not one of the mapped exceptions.

Deactivation needs a little care. It catches only the unready store and persistence failures, and it always sends the same generic conflict text whatever the kind. I keep both facts, so its 409 always carries `data_conflict`, even if the kind happened to be a duplicate hardware id. An `ArgumentException` raised there still propagates as it does now. Widening what that route catches would be a separate decision about what the service means by such an exception.

In create and update I choose the reason and the message together, as a tuple from the same condition on `exception.Failure.Kind`. Two separate conditionals could drift apart, leaving a reason that contradicts its sentence. It also keeps the constraint name being read only in the duplicate case, as at present.

The read handlers gain a logger parameter, which the framework resolves from the container just as it does for the write handlers, so the route registrations do not need to change. Their warnings follow the wording already used for an unavailable request. Some comments have to move with the behaviour: the header says only the write handlers map exceptions, the list summary says it has no exception mapping, and the note on the 404 compares it only with the write routes.

Tests should exercise the routes over HTTP, since the handlers are private. They should pin the status, `reason` and unchanged `message` for an argument error, a code conflict, a duplicate hardware id and another persistence kind, on both create and update. Each of the five routes should then get an unready store and be expected to return 503 with `store_not_ready`. Finally, a missing id should still give a 404 with no body, and a deactivation conflict should give `data_conflict` whichever kind caused it.

@@ -1,9 +1,10 @@
 /*
  * Adds workstation inventory routes to a caller-supplied route group: list, get, create, update
- * and deactivate, each delegating to WorkstationInventoryService. The write handlers map service
- * exceptions to status codes: argument errors to 400, code and persistence conflicts to 409, and
- * an unready store to 503. Each logs a warning tagged with the service name, plus the workstation
- * id when the route has one. Exceptions outside these types propagate.
+ * and deactivate, each delegating to WorkstationInventoryService. Every route maps an unready store
+ * to 503. The write handlers also map persistence conflicts to 409, and create and update map
+ * argument errors to 400 and code conflicts to 409. Each mapped failure sends a JSON message with
+ * a stable reason and logs a warning tagged with the service name, plus the workstation id when
+ * the route has one. Exceptions outside these types propagate.
  */
 using Microsoft.AspNetCore.Http.HttpResults;
 using Lanverex.Application.Admin;
@@ -18,6 +19,13 @@
 /// </summary>
 public static class WorkstationEndpoints
 {
+    // Clients branch on these values, so they stay fixed even when the message texts change.
+    private const string InvalidRequestReason = "invalid_request";
+    private const string CodeConflictReason = "workstation_code_conflict";
+    private const string DuplicateHardwareIdReason = "duplicate_hardware_id";
+    private const string DataConflictReason = "data_conflict";
+    private const string StoreNotReadyReason = "store_not_ready";
+
     /// <summary>
     /// Paths are relative to the group, so the final URLs and any authorization come from the
     /// prefix and conventions the group carries. The int constraint makes non-numeric ids miss
@@ -34,23 +42,43 @@
     }
 
     /// <summary>
-    /// The list route has no filtering, paging or exception mapping; whatever ListAllAsync returns
-    /// is the body.
+    /// The list route has no filtering or paging; whatever ListAllAsync returns is the body. Only an
+    /// unready store is mapped.
     /// </summary>
     private static async Task<IResult> ListAllAsync(
         WorkstationInventoryService inventory,
-        CancellationToken ct)
-        => TypedResults.Ok(await inventory.ListAllAsync(ct));
+        ILogger<WorkstationInventoryService> logger,
+        CancellationToken ct)
+    {
+        try
+        {
+            return TypedResults.Ok(await inventory.ListAllAsync(ct));
+        }
+        catch (PosStoreNotReadyException exception)
+        {
+            logger.LogWarning(exception, "POS {Component} list request was unavailable", nameof(WorkstationInventoryService));
+            return StoreNotReady();
+        }
+    }
 
     private static async Task<IResult> GetAsync(
         int id,
         WorkstationInventoryService inventory,
-        CancellationToken ct)
-    {
-        var result = await inventory.GetAsync(id, ct);
-        // A missing workstation yields an empty 404, unlike the write routes, which send a JSON
-        // message.
-        return result is null ? TypedResults.NotFound() : TypedResults.Ok(result);
+        ILogger<WorkstationInventoryService> logger,
+        CancellationToken ct)
+    {
+        try
+        {
+            var result = await inventory.GetAsync(id, ct);
+            // A missing workstation yields an empty 404, unlike the mapped failures, which send a
+            // JSON body.
+            return result is null ? TypedResults.NotFound() : TypedResults.Ok(result);
+        }
+        catch (PosStoreNotReadyException exception)
+        {
+            logger.LogWarning(exception, "POS {Component} get request was unavailable for workstation {WorkstationId}", nameof(WorkstationInventoryService), id);
+            return StoreNotReady();
+        }
     }
 
     private static async Task<IResult> CreateAsync(
@@ -68,28 +96,28 @@
         catch (ArgumentException exception)
         {
             logger.LogWarning(exception, "POS {Component} create request rejected", nameof(WorkstationInventoryService));
-            return Results.BadRequest(new { message = exception.Message });
+            return Failure(StatusCodes.Status400BadRequest, InvalidRequestReason, exception.Message);
         }
         catch (WorkstationCodeException exception)
         {
             logger.LogWarning(exception, "POS {Component} create request conflicted", nameof(WorkstationInventoryService));
-            return Results.Conflict(new { message = exception.Message });
+            return Failure(StatusCodes.Status409Conflict, CodeConflictReason, exception.Message);
         }
         catch (PosStoreNotReadyException exception)
         {
             logger.LogWarning(exception, "POS {Component} create request was unavailable", nameof(WorkstationInventoryService));
-            return Results.StatusCode(503);
+            return StoreNotReady();
         }
         catch (PosPersistenceException exception)
         {
-            // The persistence failure kind picks the client message. A duplicate hardware id names
-            // the violated constraint; any other kind gets a generic data-conflict text. Both are
-            // returned as 409.
-            var failure = exception.Failure.Kind == WorkstationPersistenceFailureKind.DuplicateHardwareId
-                ? $"No se pudo registrar la estación porque un hardware_id ya existe: {exception.Failure.Constraint}."
-                : "No se pudo registrar la estación: conflicto de datos.";
+            // The persistence failure kind picks the client reason and message together. A duplicate
+            // hardware id names the violated constraint; any other kind gets a generic data-conflict
+            // text. Both are returned as 409.
+            var (reason, message) = exception.Failure.Kind == WorkstationPersistenceFailureKind.DuplicateHardwareId
+                ? (DuplicateHardwareIdReason, $"No se pudo registrar la estación porque un hardware_id ya existe: {exception.Failure.Constraint}.")
+                : (DataConflictReason, "No se pudo registrar la estación: conflicto de datos.");
             logger.LogWarning(exception, "POS {Component} create failed with {FailureKind}", nameof(WorkstationInventoryService), exception.Failure.Kind);
-            return Results.Conflict(new { message = failure });
+            return Failure(StatusCodes.Status409Conflict, reason, message);
         }
     }
 
@@ -109,25 +137,25 @@
         catch (ArgumentException exception)
         {
             logger.LogWarning(exception, "POS {Component} update request rejected for workstation {WorkstationId}", nameof(WorkstationInventoryService), id);
-            return Results.BadRequest(new { message = exception.Message });
+            return Failure(StatusCodes.Status400BadRequest, InvalidRequestReason, exception.Message);
         }
         catch (WorkstationCodeException exception)
         {
             logger.LogWarning(exception, "POS {Component} update request conflicted for workstation {WorkstationId}", nameof(WorkstationInventoryService), id);
-            return Results.Conflict(new { message = exception.Message });
+            return Failure(StatusCodes.Status409Conflict, CodeConflictReason, exception.Message);
         }
         catch (PosStoreNotReadyException exception)
         {
             logger.LogWarning(exception, "POS {Component} update request was unavailable for workstation {WorkstationId}", nameof(WorkstationInventoryService), id);
-            return Results.StatusCode(503);
+            return StoreNotReady();
         }
         catch (PosPersistenceException exception)
         {
-            var failure = exception.Failure.Kind == WorkstationPersistenceFailureKind.DuplicateHardwareId
-                ? $"No se pudo actualizar porque el hardware_id ya pertenece a otra estación: {exception.Failure.Constraint}."
-                : "No se pudo actualizar la estación: conflicto de datos.";
+            var (reason, message) = exception.Failure.Kind == WorkstationPersistenceFailureKind.DuplicateHardwareId
+                ? (DuplicateHardwareIdReason, $"No se pudo actualizar porque el hardware_id ya pertenece a otra estación: {exception.Failure.Constraint}.")
+                : (DataConflictReason, "No se pudo actualizar la estación: conflicto de datos.");
             logger.LogWarning(exception, "POS {Component} update failed for workstation {WorkstationId} with {FailureKind}", nameof(WorkstationInventoryService), id, exception.Failure.Kind);
-            return Results.Conflict(new { message = failure });
+            return Failure(StatusCodes.Status409Conflict, reason, message);
         }
     }
 
@@ -138,7 +166,7 @@
         CancellationToken ct)
     {
         // Deactivation maps only an unready store (503) and persistence failures (409). The
-        // failure kind is logged, but the client always gets the same generic message.
+        // failure kind is logged, but the client always gets the same generic reason and message.
         try
         {
             return TypedResults.Ok(await inventory.DeactivateAsync(id, ct));
@@ -146,12 +174,28 @@
         catch (PosStoreNotReadyException exception)
         {
             logger.LogWarning(exception, "POS {Component} deactivation request was unavailable for workstation {WorkstationId}", nameof(WorkstationInventoryService), id);
-            return Results.StatusCode(503);
+            return StoreNotReady();
         }
         catch (PosPersistenceException exception)
         {
             logger.LogWarning(exception, "POS {Component} deactivation failed for workstation {WorkstationId} with {FailureKind}", nameof(WorkstationInventoryService), id, exception.Failure.Kind);
-            return Results.Conflict(new { message = "No se pudo desactivar la estación: conflicto de datos." });
-        }
-    }
+            return Failure(StatusCodes.Status409Conflict, DataConflictReason, "No se pudo desactivar la estación: conflicto de datos.");
+        }
+    }
+
+    /// <summary>
+    /// Builds the body shared by every mapped failure: the message is for people, the reason for
+    /// client code.
+    /// </summary>
+    private static IResult Failure(int statusCode, string reason, string message)
+        => Results.Json(new { message, reason }, statusCode: statusCode);
+
+    /// <summary>
+    /// The same answer on every route. The text is fixed, so the exception message is only logged.
+    /// </summary>
+    private static IResult StoreNotReady()
+        => Failure(
+            StatusCodes.Status503ServiceUnavailable,
+            StoreNotReadyReason,
+            "El inventario de estaciones no está disponible en este momento.");
 }
